When one WaitCursor is opened inside another on the same form, the cursor requested by the inner one is ignored. The form keeps whatever the first instance set until all of them are disposed. An operation that shows a background-style cursor therefore cannot show a blocking one for a nested step.

The form should show the cursor of the most recently opened instance that is still alive, and fall back to the one before it when that instance is disposed, whatever the disposal order. The form's own cursor should return only after the last one. Disposing an instance twice should have no further effect.

The table waitCursorReferences holds one boxed int per root control, and that number is all the class remembers about nesting. When the constructor finds an entry for the root, it adds one to the int and does nothing else. The waitCursor argument reaches the form only through StoreCurrentCursor, in the branch for the first instance. A nested instance that asks for a different cursor is accepted without complaint, and its request is dropped.

Take a form where the outer instance passes Cursors.AppStarting and a nested one passes Cursors.WaitCursor. Today the outer call stores the form's cursor and sets the entry to 1, and the nested call raises it to 2. The form still shows AppStarting during the nested step, so the user gets no sign that this step blocks. Disposing both brings the entry to 0 and restores the form's cursor, so the ending is right and only the middle is wrong.

A count cannot solve this, because it says how many instances are alive but not which ones or what they asked for. Each root therefore needs an ordered collection of its live instances, and each instance has to remember its own cursor. I replace the int with a List<WaitCursor> per root, oldest first, and add a waitCursor field beside rootControl. The last element of the list then always answers the question of which cursor should be on show.

Another route is to call StoreCurrentCursor and RestoreCurrentCursor for every instance and let those two do the nesting. I decide against it. It depends on them keeping a stack per control, which I would have to check, and even a stack handles only strictly nested disposal. The present code calls the pair once per root, and I keep that: the first instance stores, the last one restores, and everything between is a plain assignment to rootControl.Cursor.

With the same two instances, the new constructor stores the form's cursor for the first one and starts a list with that instance in it. The second one finds the list, sees that WaitCursor differs from the AppStarting of the last element, sets rootControl.Cursor and joins the list. Disposing the second one removes position 1, leaves one element and puts AppStarting back. Disposing the first one empties the list, and RestoreCurrentCursor runs just as it does today.

Disposal out of order needs a deliberate rule, since two overlapping operations on one form need not end in reverse order. If the AppStarting instance goes first in that example, the removed position is 0 while one element remains, so the newest instance is still alive and the cursor must not change. Only when the removed position equals the remaining count was the disposed instance the newest, and only then does the cursor fall back. When the WaitCursor instance goes later, the list is empty and the form's stored cursor returns.

I assign rootControl.Cursor only when the requested cursor differs from the one requested just before it. Nested instances that all ask for the same cursor are probably the most common case, and for them the form should be left alone as it is now. This also matters because some screens in the program set this.Cursor = Cursors.WaitCursor directly, outside this class. An unconditional assignment could overwrite such a setting even where the nested request changes nothing.

The comparison is between requested cursors, not against rootControl.Cursor. Reading the control's present value would mix in direct assignments that this class knows nothing about. Cursor defines its own equality operators, so two different objects for the same handle count as equal, and a null request compares safely too. The value written on fallback is the previous live instance's request, which is what the enclosing block expects to see.

Keeping instances instead of a number also settles what a repeated Dispose means. Today each call subtracts one, whoever makes it. With an outer and an inner instance, disposing the inner one twice takes the count from 2 to 1 to 0, so the form's cursor comes back while the outer block is still running. The outer Dispose then finds no entry, unboxes null and throws a NullReferenceException.

With a list, the second Dispose of the inner instance does not find itself, and the method returns without touching anything. The same return covers a root whose entry has already gone. I treat this as part of the same rule, that an instance can give up only its own cursor, so it needs no separate disposed flag. The return sits inside the try block, so the finally block still releases the lock.

The order of steps matters when something throws. In the nested branch of the constructor I set the cursor before adding the instance, so a failed assignment does not leave in the list an instance the caller never received. In Dispose I remove the table entry before calling RestoreCurrentCursor, whereas today the entry goes after it. If the restore fails, an entry with an empty list would otherwise stay behind, and the next constructor would index the last element of an empty list. Removing the entry first keeps the promise that every list in the table has at least one instance.

Threads deserve a thought, because the lock shows that instances on several threads are expected. The lock still protects the table and the lists. What is new is that a nested instance with a different cursor touches the control, which a nested one does not do now. The first instance already hands the control to StoreCurrentCursor on whichever thread constructs it, so this follows an existing habit. Code that opens a differing nested cursor from a worker thread should still be checked, since WinForms expects control access on the UI thread.

Since the values in the table are no longer ints, I move from Hashtable to Dictionary<Control, List<WaitCursor>>, which removes the casts and lets TryGetValue do the lookup once. The import changes from System.Collections to System.Collections.Generic, and the initial capacity of 5 stays. Keys behave as before, because Control does not define its own equality. The table already holds the form as a key while an instance is alive, so holding the instances as well does not keep a form in memory any longer. The comments that speak of counting have to change too, because they would otherwise describe a number that no longer exists.

A test should use a Form with a known cursor and check its Cursor after each step. The main case is AppStarting outside and WaitCursor inside, disposed in both orders, with the original cursor expected at the end of each. A second case disposes the inner instance twice and checks that the outer cursor stays until the outer instance goes, and that nothing throws. A third opens two instances with the same cursor, assigns the form a different cursor by hand between them, and checks that the second constructor leaves that assignment alone. Using two child controls of the form instead of the form itself would confirm that they still share one entry.

@@ -1,26 +1,27 @@
 /*
  * Shows a wait cursor on the form that holds a given control while one or more WaitCursor objects
  * for that form are alive, and puts the earlier cursor back when the last one is disposed. A
- * static table counts live instances per root control, which is the parent form, or the control
- * itself when it has no form. The constructor increments that count and Dispose decrements it,
- * both under one static lock. Only the first instance for a root stores the cursor, and only the
- * instance that brings the count to zero restores it, so nested using blocks on one form share one
- * store/restore pair.
+ * static table lists the live instances per root control, oldest first. The root is the parent
+ * form, or the control itself when it has no form. The newest live instance decides which cursor
+ * shows, and disposing it brings back the cursor of the newest one left. The constructor and
+ * Dispose both change the list under one static lock. Only the first instance for a root stores
+ * the form's own cursor, and only the instance that empties the list restores it.
  */
 using System;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ElteLix.Administrator
 {
     public sealed class WaitCursor : IDisposable
     {
         /// <summary>
-        /// Maps each root control to its live-instance count as a boxed int. An entry exists only
-        /// while its count is above zero. Every instance on every thread shares it, so each access
+        /// Maps each root control to its live instances, oldest first. An entry exists only while
+        /// its list is not empty. Every instance on every thread shares it, so each access
         /// goes through waitCursorReferencesLock.
         /// </summary>
-        static Hashtable waitCursorReferences = new Hashtable(5);
+        static Dictionary<Control, List<WaitCursor>> waitCursorReferences =
+            new Dictionary<Control, List<WaitCursor>>(5);
         static object waitCursorReferencesLock = new object();
 
         /// <summary>
@@ -30,9 +31,14 @@
         Control control;
 
         /// <summary>
-        /// The root control whose entry this instance counted at construction.
+        /// The root control whose list this instance joined at construction.
         /// </summary>
         Control rootControl;
+
+        /// <summary>
+        /// The cursor this instance asks for, shown while it is the newest live one for its root.
+        /// </summary>
+        Cursor waitCursor;
 
         /// <summary>
         /// Constructs a new WaitCursor which will set the cursor for the specified control
@@ -46,6 +52,8 @@
 
         /// <summary>
         /// Constructs a new WaitCursor which will set the cursor for the specified control.
+        /// Inside another live WaitCursor for the same form, the new cursor replaces the other
+        /// one until this instance is disposed.
         /// </summary>
         /// <param name="control">The control that the wait cursor should apply to.</param>
         /// <param name="waitCursor">The wait cursor.</param>
@@ -57,10 +65,11 @@
             }
 
             this.control = control;
+            this.waitCursor = waitCursor;
             Control rootControl = control;
-            // Counting per form means wait cursors on two different child controls of one form hit
-            // the same entry. For example, two nested instances give a count of 2, and the form's
-            // cursor is stored only once.
+            // One list per form means wait cursors on two different child controls of one form hit
+            // the same entry. For example, two nested instances give a list of 2, and the form's
+            // own cursor is stored only once.
             Form parentForm = control.FindForm();
             if (parentForm != null)
             {
@@ -74,17 +83,22 @@
             try
             {
                 System.Threading.Monitor.Enter(waitCursorReferencesLock, ref lockTaken);
-                // In the nested case an entry already exists, so only the count rises and the
-                // cursor stays as the first instance set it.
-                if (waitCursorReferences.ContainsKey(rootControl))
+                List<WaitCursor> liveCursors;
+                if (waitCursorReferences.TryGetValue(rootControl, out liveCursors))
                 {
-                    waitCursorReferences[rootControl] = (int)waitCursorReferences[rootControl] + 1;
+                    // In the nested case the form's own cursor is already stored, so the new cursor
+                    // is set directly, and only when it differs from the one requested before it.
+                    if (waitCursor != liveCursors[liveCursors.Count - 1].waitCursor)
+                    {
+                        rootControl.Cursor = waitCursor;
+                    }
+                    liveCursors.Add(this);
                 }
                 else
                 {
                     //When the object is released the control's cursor will be restored back to it's original cursor.
                     rootControl.StoreCurrentCursor(waitCursor);
-                    waitCursorReferences[rootControl] = 1;                    
+                    waitCursorReferences[rootControl] = new List<WaitCursor> { this };
                 }
             }
             finally
@@ -106,18 +120,35 @@
                 System.Threading.Monitor.Enter(waitCursorReferencesLock, ref lockTaken);
                 Control rootControl = this.rootControl;
 
-                //Decrease the reference count regardless
-                waitCursorReferences[rootControl] = (int)waitCursorReferences[rootControl] - 1;
+                // An instance can only take itself off the list, so a second Dispose changes nothing.
+                List<WaitCursor> liveCursors;
+                int position = -1;
+                if (waitCursorReferences.TryGetValue(rootControl, out liveCursors))
+                {
+                    position = liveCursors.IndexOf(this);
+                }
+                if (position < 0)
+                {
+                    return;
+                }
+                liveCursors.RemoveAt(position);
 
-                //As soon as the reference count hits zero it is important that we set the cursor back to the 
-                //previous cursor at the point that the first WaitCursor was instantiated. This is where the 
-                //validity of the reference count comes in - if it always incremented each time and we don't perform 
-                //the check to decrement then the count would never reach zero however we need the count to reach 
-                //zero to make sure the references are removed - so we're back to where we started from.
-                if ((int)waitCursorReferences[rootControl] <= 0)
+                if (liveCursors.Count == 0)
                 {
+                    // The last instance puts back the cursor stored when the first one was
+                    // constructed. The entry goes first, so no empty list can stay in the table.
+                    waitCursorReferences.Remove(rootControl);
                     rootControl.RestoreCurrentCursor();
-                    waitCursorReferences.Remove(rootControl);
+                }
+                else if (position == liveCursors.Count)
+                {
+                    // The newest instance has gone, so the newest one left decides the cursor. When
+                    // an older instance goes instead, the cursor on show stays as it is.
+                    Cursor previousCursor = liveCursors[liveCursors.Count - 1].waitCursor;
+                    if (previousCursor != this.waitCursor)
+                    {
+                        rootControl.Cursor = previousCursor;
+                    }
                 }
             }
             finally
